When an overkill check turns an attacker down, battle code gets only a bare false. An enemy attacker, an attacker without a target, a behavior or target mismatch, a missing attacker and the ordinary case where nobody has died all look identical, so nothing can tell the player why the extra strikes ended. Please let other battle code read the specific reason for the latest check, including that it was allowed, and start each battle with no leftover reason. Which strikes are allowed, and when the dead target is released, must stay exactly as today.

CheckIfCanBeOverkill is a chain of small tests. Once a dead target is held, it rejects a BattleEnemy, then an attacker whose hasTarget is false, then one that fails CompareActorBehavior, then one that fails CompareActorBehaviorTarget against DeadTarget. Every one of these ends in the same plain return false, and so does the fall-through when no dead target is held at all. The information exists for a moment inside the method and is thrown away as it returns.

CheckIfCanBeOverkillResult adds two more causes in front of that chain: no current player, and a last behavior that does not qualify. Both also return false after calling DropDeadTarget. BattleFighting stores this result in hadOverkill at one point, so it learns that overkill did not happen and nothing more. It cannot reliably rebuild the cause afterwards either, because a refusal releases the dead target and the static field that would have been needed is already null.

I want the reason to sit beside the verdict without replacing it. Returning an enum from CheckIfCanBeOverkillResult would break the bool assignment in BattleFighting, and an extra out parameter would force every call to change. So the method keeps its signature and the reason goes into a static property with a private setter, LastRefusal. Static matches how DeadTarget and LastBattlePlayerActorBehavior are already shared, and it matters in practice: the manager instance is a private field of BattleFighting, so an instance property would not help any other class.

The reason is an enum nested in the manager and not a string. The wording a player sees is a matter for whoever displays it, and an enum lets that code switch on the case. None is the first member, so the property starts there by default, and it doubles as the answer for an allowed strike. Nesting it also keeps a fairly general name out of the global namespace.

One detail needs care, which is the order of the causes. The missing-player and last-behavior tests run before anything looks at whether a dead target exists. If each branch simply recorded its own name, an ordinary turn in which nobody died could report that the last behavior was not allowed, which suggests an overkill chance that never existed. I therefore put the recording in one helper, NoteRefusal, which substitutes NoDeadTarget whenever CheckHasDeadTarget is false. The control flow itself does not need reordering.

That helper has to run before DropDeadTarget, since the release sets DeadTarget to null and every refusal would then look like NoDeadTarget. Recording first has a second benefit: GoUpToHeaven runs during the release, so anything it triggers already sees the current reason and not the previous one. In the null-player and last-behavior branches the call goes directly above the existing DropDeadTarget. The refusals inside CheckIfCanBeOverkill record theirs before returning, and that method does not release the target itself.

Take a BattleEnemy as the current player while a dead target is held and the last behavior was a normal attack. Today the result is false and the target is released, with no trace of the cause. With the change the result is still false and the release still happens, and LastRefusal reads EnemyAttacker. Now take a null current player with no dead target. Today that is false as well, indistinguishable from the first case; afterwards it is false with NoDeadTarget, while the same null player with a dead target held gives NoAttacker.

The property describes the latest check only. BattleFighting runs the check in more than one spot, and a second check after a refusal finds the target already released, so it overwrites the reason with NoDeadTarget. I considered keeping the older value in that case, but then a reason from several turns ago would look current, which is worse. The comment on the property says that the next call overwrites it, and that a direct DropDeadTarget call leaves it alone, because that call is a release and not a verdict.

Static state outlives the component, so a reason from one battle would otherwise still be there when the next one starts. Destroy is empty today and BattleFighting already calls it, probably as the battle is torn down, so resetting LastRefusal to None there fits its purpose. I leave DeadTarget and LastBattlePlayerActorBehavior out of that reset, because clearing them would alter existing behavior that nobody asks to alter.

Tests should pin each reason with a dead target held: no attacker, a non-qualifying last behavior, an enemy, no target, a behavior mismatch and a target mismatch, each still returning false and still releasing the target. An allowed strike should return true, keep the target and read None even straight after a refusal. With no dead target, a null player and a non-qualifying behavior should both read NoDeadTarget. Finally, Destroy should bring any recorded reason back to None.

@@ -4,7 +4,8 @@
  * when the last behavior was a normal attack or a sword skill and the attacker is a non-enemy that
  * has a target and passes CompareActorBehavior and CompareActorBehaviorTarget against DeadTarget.
  * Each refusal calls DropDeadTarget, which clears the gunsight target, calls GoUpToHeaven on the
- * dead target and forgets it.
+ * dead target and forgets it. LastRefusal keeps the reason found by the latest check, so other
+ * battle code can tell why the strikes ended.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
     public static BattlePlayer DeadTarget;
     public static ActorBehavior LastBattlePlayerActorBehavior;
 
+    /// <summary>
+    /// Why a check did not let the attacker keep striking the dead target.
+    /// </summary>
+    public enum OverkillRefusal
+    {
+        // The strike was allowed, or no check has run in this battle yet.
+        None,
+        // Nobody is held as dead, so there was nothing to keep striking.
+        NoDeadTarget,
+        NoAttacker,
+        // The last behavior was neither a normal attack nor a sword skill.
+        LastBehaviorNotAllowed,
+        EnemyAttacker,
+        AttackerHasNoTarget,
+        // CompareActorBehavior failed.
+        ActorBehaviorMismatch,
+        // CompareActorBehaviorTarget failed against DeadTarget.
+        ActorBehaviorTargetMismatch
+    }
+
+    /// <summary>
+    /// The reason found by the latest CheckIfCanBeOverkillResult call. The next call overwrites
+    /// it; a direct DropDeadTarget call leaves it alone.
+    /// </summary>
+    public static OverkillRefusal LastRefusal { get; private set; }
+
     bool CheckHasDeadTarget()
     {
         return ((DeadTarget != null) ? true : false);
@@ -20,7 +47,17 @@
 
     public void Destroy()
     {
+        // Static state outlives this component, so the next battle must not see an old reason.
+        LastRefusal = OverkillRefusal.None;
+    }
 
+    /// <summary>
+    /// Must run before DropDeadTarget: without a dead target the reason is always NoDeadTarget,
+    /// whichever check failed first.
+    /// </summary>
+    void NoteRefusal(OverkillRefusal refusal)
+    {
+        LastRefusal = CheckHasDeadTarget() ? refusal : OverkillRefusal.NoDeadTarget;
     }
 
     /// <summary>
@@ -32,22 +69,27 @@
         {
             if (battlePlayer is BattleEnemy) 
             {
+                NoteRefusal(OverkillRefusal.EnemyAttacker);
                 return false;
             }
             if (!battlePlayer.hasTarget)
             {
+                NoteRefusal(OverkillRefusal.AttackerHasNoTarget);
                 return false;
             }
             if (!battlePlayer.CompareActorBehavior())
             {
+                NoteRefusal(OverkillRefusal.ActorBehaviorMismatch);
                 return false;
             }
             if (!battlePlayer.CompareActorBehaviorTarget(DeadTarget))
             {
+                NoteRefusal(OverkillRefusal.ActorBehaviorTargetMismatch);
                 return false;
             }
             return true;
         }
+        NoteRefusal(OverkillRefusal.NoDeadTarget);
         return false;
     }
 
@@ -56,6 +98,7 @@
         // With no current player the dead target is released at once.
         if (currentBattlePlayer == null)
         {
+            NoteRefusal(OverkillRefusal.NoAttacker);
             DropDeadTarget();
             return false;
         }
@@ -68,10 +111,12 @@
                 DropDeadTarget();
                 return false;
             }
+            LastRefusal = OverkillRefusal.None;
             return true;
         }
         else
         {
+            NoteRefusal(OverkillRefusal.LastBehaviorNotAllowed);
             DropDeadTarget();
             return false;
         }
